The ShowMiddle button reports success to Revit even when the loaded ShowMiddle.dll has no ThisApplication class and nothing runs. It also ignores any Result that the loaded command returns. Revit should instead see the real outcome and an explanatory message when the class is missing.

InvokeShowMiddle.Execute loads the bytes of Resources\ShowMiddle.dll and goes through the types it can load. It looks for a class whose Name matches "ThisApplication" ignoring case, creates it and calls Execute through InvokeMember. Whatever happens in that loop, the method ends with return Result.Succeeded. If the DLL is an older build, or the class has been renamed, the loop finds nothing, and the user presses the button and gets a silent success with no rebars changed. The object that InvokeMember returns is also thrown away. So a loaded Execute that returns Result.Cancelled or Result.Failed cannot pass that on to Revit.

I want to keep the loop as it is and record two things in it: whether a matching class was found, and what its Execute returned. If the return value is a Result, I pass it through. Any other value, including the null that InvokeMember gives for a void method, counts as success, so the current ShowMiddle.dll keeps working unchanged. After the loop, if no class matched, I fill the ref message parameter and return Result.Failed. That is the standard way an external command gives Revit an explanation, and Revit shows it to the user. Throwing a new exception instead would change how callers see the failure, so I avoid it.

Exceptions stay exactly as they are. A missing DLL still throws from File.ReadAllBytes, and an exception inside the loaded Execute still propagates. Tests that expect a TargetInvocationException when invoking RENTERA.InvokeShowMiddle against a document therefore still get one. The message names main_class and the full DLL path, so the user can see which file was checked. A test should pin down three cases: an assembly without ThisApplication gives Failed and a non-empty message, a void Execute gives Succeeded, and an Execute returning Result.Cancelled gives Cancelled.

Take two inputs. With a DLL whose only class is Helper, the current code returns Succeeded. The new code returns Failed with message "No class named ThisApplication was found in …\Resources\ShowMiddle.dll". With a DLL whose ThisApplication.Execute is void, both versions return Succeeded.

@@ -103,6 +103,8 @@
             var raw = System.IO.File.ReadAllBytes(path);
             System.Reflection.Assembly assemb = System.Reflection.Assembly.Load(raw);
             var types = GetTypesSafely(assemb);
+            bool found = false;
+            Result result = Result.Succeeded;
 
             foreach (var type in types)
             {
@@ -116,15 +118,27 @@
                         // Execute on the loaded class must match these argument types and this
                         // order, or InvokeMember throws MissingMethodException.
                         object[] parameters = new object[] { commandData, external_app_path, elements };
-                        type.InvokeMember("Execute",
+                        object returned = type.InvokeMember("Execute",
                                     System.Reflection.BindingFlags.InvokeMethod, null,
                                     o,
                                     parameters);
+                        found = true;
+                        // A Result returned by the loaded Execute is passed on to Revit; any
+                        // other return value (null for a void method) counts as success.
+                        if (returned is Result)
+                        {
+                            result = (Result)returned;
+                        }
                         break;
                     }
                 }
             }
-            return Result.Succeeded;
+            if (!found)
+            {
+                message = "No class named " + main_class + " was found in " + path;
+                return Result.Failed;
+            }
+            return result;
         }
         /// <summary>
         /// Gives back all types that did load, with the nulls from
